When the old-template import finishes, the waiting window simply closes. The user cannot tell how many workers were added, overwritten or left alone because they already existed. District or commune codes the catalogue does not know, months of the wrong length and unreadable contribution rates are dropped silently, so incomplete records go unnoticed.

After a successful import, show those three totals and name the saved workers with such values, quoting each value. Keep the message readable for large files, and keep the waiting window open until it is dismissed. Stored data and failure handling must not change.

The import converts each nsNhanSu row into a new nsLaoDong and saves it unless a stored match is left alone, but it reports nothing about the outcome. After the last CommitTransaction it only queues waitingForm.CloseWaiting and the grid's EndUpdate. A run that added every worker and a run that skipped every worker therefore end in exactly the same way for the user.

The larger gap is in the conversion. When the district or commune lookup returns null, the code stores an empty string in Idhuyen or Idxa, and it does the same for MaHuyenNoiLamViec and MaXaNoiLamViec. The fallback is reasonable, because one unknown code should not block a worker. However, the original code from the file is lost at that point and nobody is told.

The months and the rate behave in a similar way. tu_thang and den_thang are converted only when they are exactly six characters long, so any other length leaves TuThang or DenThang unset. The result of float.TryParse on ty_le_dong is ignored, so text that cannot be parsed becomes a rate of 0. A rate of 0 then looks like a deliberate value in the stored record.

I want to keep all these fallbacks and make them visible. The alternative is to reject such rows, but that changes which workers get saved, and a user who relies on today's tolerant import would suddenly lose rows. Throwing is worse still, because the header comment says that any failure rolls back, so one unknown commune code would end the whole run.

The check belongs next to each conversion, because that is where both the raw value and the outcome are known. Looking at the finished nsLaoDong afterwards cannot separate a blank commune in the file from a commune that was not found, since both can end as an empty string. AddUnrecognised therefore receives the raw value and a boolean that says whether the conversion succeeded, and it ignores blank values. A blank cell is missing data in the file, not something the import failed to understand.

Take a row whose dia_chi_ma_xa is "00123", with no matching commune, and whose ty_le_dong is "8%". Under the present lines Idxa becomes "" and TyleDong becomes 0, and the run ends without a word. Under the new lines the same two values are stored, but the closing message has a line with the worker's name and ma_so, followed by mã xã "00123"; tỷ lệ đóng "8%". The user can then correct that worker by hand.

A second example is tu_thang equal to "01/2015". It has seven characters, so TuThang stays unset today and also afterwards, but the value now appears in the message under từ tháng. A six-character value that is not numeric, such as "2015xx", still makes int.Parse throw as it does now. I leave that alone, because turning a failure into a warning is a separate decision about what may be saved.

One kind of bad rate remains undetected. The thread runs under the vi-VN culture, where the dot is a group separator, so "8.5" probably parses successfully as 85. TryParse returns true in that case, and the message has nothing to report. Guessing which separator the author of the file meant would change stored rates, so I keep the check to values that fail to parse.

Unknown districts can also affect the commune. The commune lookup is given the resolved district code, so when the district is not found the commune lookup receives an empty string and probably finds nothing either. Both codes are then listed for the same worker. I think that is right, because both fields really are empty in the saved record and the user has to fill in both.

The totals are counted where the branches already separate. Overwritten goes up after serviceLaoDong.Update, Inserted after serviceLaoDong.CreateNew, and Skipped in a new else branch for a stored match that is not overwritten. Unrecognised values are recorded only in the two branches that write something. A skipped row leaves the stored worker as it was, so a warning about its codes would send the user to a record the import never touched.

A message box has no room for hundreds of lines, so the text needs a limit. ImportSummary counts every incomplete row but keeps details only for the first 20. With 25 such rows, the message gives the total of 25, lists 20 workers and ends with a line saying that 5 more exist. I identify workers by ho_ten and ma_so rather than by a row number, because the loop position may not match the row in the spreadsheet. If ma_so is blank, only the name is used.

The message appears after the final CommitTransaction, so it never announces rows from a batch that has not been committed. I use Invoke rather than BeginInvoke, so the worker thread waits until the user dismisses the message, and only then is the waiting form closed. Queuing both actions would allow the import window to move on while the message is still open. The cost is that the import is not complete until the user clicks OK, and that is acceptable for a result that is meant to be read.

If Invoke itself throws, for example because the window is already gone, control reaches the existing catch after the last commit. The queued CloseWaiting call sits in the same position today, so this adds no new kind of path. A run that fails earlier never reaches the message and keeps its present error handling. UcNhanSu595 continues when ShowDialog returns DialogResult.OK, and nothing here sets that result, although the final step of the dialog still deserves a check by hand.

A test should pin down the totals for a file with one new worker, one overwritten worker and one skipped worker, which must give 1, 1 and 1. It should check that an unknown commune is listed for a saved row but not for a skipped one, and that a blank commune is never listed. It should also cover 20 and 21 incomplete rows, since the closing line about further records appears only from 21. Finally, the stored nsLaoDong values should be compared with those from the present lines, because none of them may differ.

@@ -4,11 +4,16 @@
  * and commune codes through the catalogue services. It then looks for a stored worker by card
  * number, or by name, birth date and gender. A stored match is overwritten when _ghiDe is set;
  * otherwise the row is inserted along with a sync row. Batches are committed as the loop runs, any
- * failure rolls back, and the grid update is always ended on the UI thread.
+ * failure rolls back, and the grid update is always ended on the UI thread. A run that finishes
+ * shows how many rows were inserted, overwritten and skipped, and which saved rows had values that
+ * could not be recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
+using System.Windows.Forms;
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Core595.Domain;
 using JALRERO.Interfaces595;
@@ -18,6 +23,76 @@
 {
     public partial class FImportExcel595 : FGiaoDienMau
     {
+        // The closing message lists at most this many incomplete rows; the others are only counted.
+        private const int MaxListedRows = 20;
+
+        // Collects the outcome of one import run for the closing message.
+        private sealed class ImportSummary
+        {
+            public int Inserted;
+            public int Overwritten;
+            public int Skipped;
+            public int IncompleteRows;
+            private readonly List<string> _details = new List<string>();
+
+            // Meant for rows that were written: a skipped row leaves the stored worker as it was,
+            // so its unrecognised values are of no interest.
+            public void AddIncomplete(JALRERO.Core.Domain.nsNhanSu row, List<string> unrecognised)
+            {
+                if (unrecognised.Count == 0)
+                    return;
+
+                IncompleteRows++;
+                if (_details.Count >= MaxListedRows)
+                    return;
+
+                string worker = string.IsNullOrWhiteSpace(Convert.ToString(row.ma_so))
+                    ? row.ho_ten
+                    : string.Format("{0} ({1})", row.ho_ten, row.ma_so);
+                _details.Add(string.Format("- {0}: {1}", worker, string.Join("; ", unrecognised.ToArray())));
+            }
+
+            public string ToMessage()
+            {
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("Thêm mới: {0} bản ghi", Inserted));
+                text.AppendLine(string.Format("Ghi đè: {0} bản ghi", Overwritten));
+                text.AppendLine(string.Format("Bỏ qua do đã tồn tại: {0} bản ghi", Skipped));
+
+                if (IncompleteRows > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(string.Format("{0} bản ghi đã lưu có giá trị không nhận diện được:", IncompleteRows));
+                    foreach (string detail in _details)
+                        text.AppendLine(detail);
+                    if (IncompleteRows > _details.Count)
+                        text.AppendLine(string.Format("... và {0} bản ghi khác", IncompleteRows - _details.Count));
+                }
+
+                return text.ToString();
+            }
+        }
+
+        // Notes a value that the file contains but the import could not use. A blank value is
+        // missing data rather than an unrecognised value, so it is not noted.
+        private static void AddUnrecognised(List<string> unrecognised, string label, object value, bool recognised)
+        {
+            if (recognised || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return;
+
+            unrecognised.Add(string.Format("{0} \"{1}\"", label, value));
+        }
+
+        // Must run on the UI thread.
+        private static void ShowImportSummary(ImportSummary summary)
+        {
+            MessageBox.Show(
+                summary.ToMessage(),
+                "Kết quả import",
+                MessageBoxButtons.OK,
+                summary.IncompleteRows > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
         private void ImportData(object arg)
         {
             // Services are resolved once per call and reused for every row.
@@ -34,6 +109,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
 
             var count = 0;
+            var summary = new ImportSummary();
             gNyq17c6q8.BeginUpdate();
             // This territory code scopes every lookup below: by ma_so, by card number and by name.
             string mabhxh = CommonServices.GetCurrentTerritory();
@@ -66,17 +142,24 @@
                     dmHuyen huyen = (dmHuyen)serviceHuyen.FindOneByMaTinhAndMaHuyen(nsLaoDong.Idtinh, nsNhanSu.dia_chi_ma_huyen);
                     nsLaoDong.Idhuyen = huyen != null ? huyen.GetDanhMuc() : "";
 
+                    // Values of this row that are present in the file but cannot be converted.
+                    var unrecognised = new List<string>();
+                    AddUnrecognised(unrecognised, "mã huyện", nsNhanSu.dia_chi_ma_huyen, huyen != null);
+
                     dmXa xa = (dmXa)serviceXa.FindOneByOtherCode_TinhHuyenXa(nsLaoDong.Idtinh, nsLaoDong.Idhuyen, nsNhanSu.dia_chi_ma_xa);
                     nsLaoDong.Idxa = xa != null ? xa.GetDanhMuc() : "";
+                    AddUnrecognised(unrecognised, "mã xã", nsNhanSu.dia_chi_ma_xa, xa != null);
 
                     nsLaoDong.Diachi = nsNhanSu.dia_chi_chi_tiet;
                     nsLaoDong.MaTinhNoiLamViec = nsNhanSu.tinh_noi_tl;
 
                     dmHuyen huyenNTLD = (dmHuyen)serviceHuyen.FindOneByMaTinhAndMaHuyen(nsLaoDong.MaTinhNoiLamViec, nsNhanSu.huyen_noi_tl);
                     nsLaoDong.MaHuyenNoiLamViec = huyenNTLD != null ? huyenNTLD.GetDanhMuc() : "";
+                    AddUnrecognised(unrecognised, "mã huyện nơi làm việc", nsNhanSu.huyen_noi_tl, huyenNTLD != null);
 
                     dmXa xaNTLD = (dmXa)serviceXa.FindOneByOtherCode_TinhHuyenXa(nsLaoDong.MaTinhNoiLamViec, nsLaoDong.MaHuyenNoiLamViec, nsNhanSu.xa_noi_tl);
                     nsLaoDong.MaXaNoiLamViec = xaNTLD != null ? xaNTLD.GetDanhMuc() : "";
+                    AddUnrecognised(unrecognised, "mã xã nơi làm việc", nsNhanSu.xa_noi_tl, xaNTLD != null);
                     nsLaoDong.MaNoiLamViec = nsNhanSu.cv_noi_tl;
 
                     nsLaoDong.MaSoThe = nsNhanSu.ma_so_the;
@@ -98,13 +181,18 @@
                     if (!string.IsNullOrEmpty(nsNhanSu.den_thang) && nsNhanSu.den_thang.Length == 6)
                         nsLaoDong.DenThang = new DateTime(int.Parse(nsNhanSu.den_thang.Substring(0, 4)), int.Parse(nsNhanSu.den_thang.Substring(4, 2)), 1).ToString("dd/MM/yyyy");
 
+                    // A month of any other length was left unset above.
+                    AddUnrecognised(unrecognised, "từ tháng", nsNhanSu.tu_thang, nsNhanSu.tu_thang != null && nsNhanSu.tu_thang.Length == 6);
+                    AddUnrecognised(unrecognised, "đến tháng", nsNhanSu.den_thang, nsNhanSu.den_thang != null && nsNhanSu.den_thang.Length == 6);
+
                     nsLaoDong.GhiChu = "";
                     nsLaoDong.ChucVu = nsNhanSu.chuc_vu;
 
                     float temp = 0f;
                     // A failed parse leaves temp at 0, so a blank or unreadable rate becomes 0.
-                    float.TryParse(nsNhanSu.ty_le_dong, out temp);
+                    bool rateParsed = float.TryParse(nsNhanSu.ty_le_dong, out temp);
                     nsLaoDong.TyleDong = temp;
+                    AddUnrecognised(unrecognised, "tỷ lệ đóng", nsNhanSu.ty_le_dong, rateParsed);
                     nsLaoDong.ThaisanID = 0;
                     nsLaoDong.CoMaSoThe = string.IsNullOrEmpty(nsNhanSu.ma_so_the) ? 0 : 1;
                     nsLaoDong.MucHuong = (double?)nsNhanSu.muc_dong_drarolor;
@@ -178,18 +266,27 @@
                             ConvertProcess.ConvertOneParent<nsLaoDong, nsLaoDong>(nsLaoDong, laoDongInDatabase, new string[] { "Id" });
                             laoDongInDatabase.MaTinh = jNFqmpMOkI;
                             serviceLaoDong.Update(laoDongInDatabase);
+                            summary.Overwritten++;
+                            summary.AddIncomplete(nsNhanSu, unrecognised);
                             if (lsuDong != null)
                             {
                                 lsuDong.LaoDongId = laoDongInDatabase.Id;
                                 serviceQuaTrinhDong595.CreateNew(lsuDong);
                             }
                         }
+                        else
+                        {
+                            // The stored worker stays as it is, so only the total is kept.
+                            summary.Skipped++;
+                        }
                     }
                     else
                     {
                         // Only new workers get a sync row; overwritten ones do not.
                         nsLaoDong.MaTinh = jNFqmpMOkI;
                         serviceLaoDong.CreateNew(nsLaoDong);
+                        summary.Inserted++;
+                        summary.AddIncomplete(nsNhanSu, unrecognised);
                         if (lsuDong != null)
                             serviceQuaTrinhDong595.CreateNew(lsuDong);
                         serviceLaoDongSyn.CommitTransactionSync(ConvertProcess.ConvertOneParent<nsLaoDong, nsLaoDongSyn>(nsLaoDong)); //Đồng bộ dữ liệu sang bảng dữ liệu dồng bộ
@@ -205,9 +302,11 @@
                     count++;
                 }
 
-                // Commits the final partial batch before the waiting form is closed on the UI
-                // thread.
+                // Commits the final partial batch before the summary is shown, so the totals cover
+                // saved rows only. Invoke waits until the user dismisses the message; the waiting
+                // form is closed on the UI thread after that.
                 serviceLaoDong.CommitTransaction(transaction);
+                Invoke(new Action(() => ShowImportSummary(summary)));
                 BeginInvoke(new Action(() => waitingForm.CloseWaiting()));
             }
             catch (Exception ex)
